The new-game settings popup offers only two ways out: Cancel, which throws away every change and closes, and Apply, which keeps them. A player who flips a few toggles and changes their mind has to close and reopen the popup to get back to where they started. Nothing on screen shows whether the current settings differ from those the popup opened with.

Add a way to undo all changes made since the popup opened while keeping it open. The undo control should appear only when there is something to undo. Scenes that have no such control must keep working as they do now.

When the popup opens, `Show` takes a snapshot with `Instantiate(GameplayManager.Instance.Parameters)`. It then redraws the difficulty label and the three checks through `ComputeDifficulty`, `ComputeTutorial`, `ComputeCemetry` and `ComputeTwilight`. The toggles and `ChangeDifficulty` write straight into the live Parameters and recolour their own control. `Cancel` assigns the snapshot back to `GameplayManager.Instance.Parameters` and hides the popup. `Apply` saves and hides. Restoring the snapshot is therefore always tied to closing, and nothing compares the live values with the snapshot.

The popup already has everything a revert needs. The snapshot exists, and the four Compute methods know how to redraw every control from the live Parameters. What is missing is a public action that restores the snapshot and redraws without calling `Hide`, plus a control that shows when a revert would change anything.

The obvious model is `Cancel`: assign `_previousParameters` to `GameplayManager.Instance.Parameters`. That is a trap for an in-place revert. After the assignment the live object and the snapshot are the same object. The next toggle would then change the snapshot too, and a later Cancel or a second revert would restore the modified values instead of those from `Show`. So the revert sets the live reference to `Instantiate(_previousParameters)`, a fresh copy, and leaves the snapshot alone. `Cancel` can stay as it is. Its comment, "Swaps the whole Parameters reference back to the snapshot, dropping every change made since Show", stays true, because the snapshot is still untouched when Cancel runs. `Show` already relies on `Instantiate` giving a separate object, so using it the other way round follows the file's own approach.

I considered copying the four fields one by one from the snapshot onto the live object instead of replacing the reference. That would keep the live object's identity. But any other field the Parameters type holds would then keep its current value, which differs from what `Cancel` does. Replacing the whole reference makes the revert behave exactly like `Cancel`, minus the closing. Apply then saves whichever object is live, as it already does after a Cancel-and-reopen.

`Show` and the revert both need to redraw every control, so the four Compute calls in `Show` become one private helper. `Show` calls it before `base.Show()`, and the revert calls it after swapping the reference. The helper also updates the visibility of the new control, so opening the popup starts with that control hidden.

For the control, the `UI` class gets an optional `GameObject` field for a revert button. Its visibility comes from comparing the live Parameters with the snapshot on the four values the popup edits: `EasyGame`, `IsPlayingTutorial`, `CemeteryGates` and `StellarTwilight`. I compare only those four. Only those can change through this popup, and they are the only fields the file shows. Comparing more would mean guessing at the Parameters type.

The field must be optional. The example scene builds `new PopupNewGame.UI` and sets the existing check images. It probably doesn't assign a revert button, and such a scene must behave exactly as today. The visibility update therefore does nothing when the field is null, using Unity's `!=` on the `GameObject`. Without a button in the scene, the revert action can still be wired to any other control and works, because it doesn't depend on the button.

Each existing mutator (`ChangeDifficulty`, `ToggleTutorial`, `ToggleCemetry`, `ToggleTwilight`) needs one extra call after its own Compute call, so the button appears or disappears as soon as a value changes. Toggling the same check twice returns to the snapshot value, so the button has to hide again. That falls out of comparing values instead of setting a "dirty" flag on first change, which is why I prefer the comparison.

Here is an example. The popup opens with `EasyGame` false and `CemeteryGates` true. The player calls `ChangeDifficulty(-1)`, then `ToggleCemetry`. Today the live Parameters hold `EasyGame` true and `CemeteryGates` false, and the only way back is Cancel, which closes the popup. With the change, the revert button appears after the first action. The revert makes live a copy of the snapshot with `EasyGame` false and `CemeteryGates` true. The label shows `Difficulty[0]`, the cemetery check turns `CheckOn`, and the button hides. The popup stays open. A second example: `ChangeDifficulty(1)` while already on normal leaves `EasyGame` false, so the comparison finds no difference and the button stays hidden, as it should.

`Apply` and the header comment need care. `Apply` is unchanged: it saves whatever is live and copies `IsPlayingTutorial` to the player. After a revert, that means the snapshot's values. The file header describes Show, the toggles, Cancel and Apply, so it gets a sentence about the revert to stay accurate.

Tests should pin down four things. After a change followed by revert, all four values equal the snapshot. After revert, a further toggle followed by Cancel still restores the original values, which checks that the snapshot is not aliased. The button's active state follows real differences, including hiding again after a double toggle. A `UI` without a revert button throws nothing on `Show` or on any toggle.

@@ -2,7 +2,8 @@
  * Popup for new-game settings: difficulty, tutorial, cemetery gates and stellar twilight. Show
  * copies the current Parameters and redraws each control. The toggles edit the live Parameters and
  * recolour their check. Cancel puts the copy back, and Apply saves and passes the tutorial choice
- * to the player.
+ * to the player. Revert restores the copy while keeping the popup open; an optional button for it
+ * is only shown while some setting differs from the copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
         public Image TutoCheck;
         public Image CemetryCheck;
         public Image TwilightCheck;
+        /// <summary>
+        /// Optional button that undoes the changes made since Show; it is only shown while some
+        /// setting differs from the snapshot.
+        /// </summary>
+        public GameObject RevertButton;
     }
 
     public UI ui;
@@ -40,10 +46,7 @@
             LanguageDictionary.Instance.GetInterfaceDesc ("easyDiff")
         };
 
-		ComputeDifficulty();
-        ComputeTutorial();
-		ComputeCemetry();
-        ComputeTwilight();
+        ComputeAll();
         base.Show();
     }
 
@@ -52,6 +55,41 @@
         // since Show.
         GameplayManager.Instance.Parameters = _previousParameters;
         Hide();
+    }
+
+    /// <summary>
+    /// Puts back the settings as they were when the popup opened, without closing it. The live
+    /// Parameters becomes a fresh copy of the snapshot, so the snapshot stays intact for a later
+    /// Cancel or Revert.
+    /// </summary>
+    public void Revert()
+    {
+        GameplayManager.Instance.Parameters = Instantiate(_previousParameters);
+        ComputeAll();
+    }
+
+    private void ComputeAll()
+    {
+        ComputeDifficulty();
+        ComputeTutorial();
+        ComputeCemetry();
+        ComputeTwilight();
+        ComputeRevert();
+    }
+
+    private bool HasChanges()
+    {
+        Parameters current = GameplayManager.Instance.Parameters;
+        return current.EasyGame != _previousParameters.EasyGame
+            || current.IsPlayingTutorial != _previousParameters.IsPlayingTutorial
+            || current.CemeteryGates != _previousParameters.CemeteryGates
+            || current.StellarTwilight != _previousParameters.StellarTwilight;
+    }
+
+    private void ComputeRevert()
+    {
+        if (ui.RevertButton != null)
+            ui.RevertButton.SetActive(HasChanges());
     }
 
     public void Apply()
@@ -71,6 +109,7 @@
         // Only -1 selects easy; any other value, 1 included, selects normal.
         GameplayManager.Instance.Parameters.EasyGame = (value == -1);
         ComputeDifficulty();
+        ComputeRevert();
     }
 
     private void ComputeTutorial()
@@ -82,6 +121,7 @@
     {
         GameplayManager.Instance.Parameters.IsPlayingTutorial = !GameplayManager.Instance.Parameters.IsPlayingTutorial;
         ComputeTutorial();
+        ComputeRevert();
     }
 	
 	private void ComputeCemetry()
@@ -93,6 +133,7 @@
 	{
 		GameplayManager.Instance.Parameters.CemeteryGates = !GameplayManager.Instance.Parameters.CemeteryGates;
 		ComputeCemetry();
+		ComputeRevert();
 	}
 
     private void ComputeTwilight()
@@ -104,5 +145,6 @@
     {
         GameplayManager.Instance.Parameters.StellarTwilight = !GameplayManager.Instance.Parameters.StellarTwilight;
         ComputeTwilight();
+        ComputeRevert();
     }
 }
